The two change-notifying classes each carry their own full copy of the same property-change machinery: the delegate field, the synchronized event and the method that raises it. Only their unmanaged pointer type differs. Any correction has to be made twice, and the explanatory comments have already drifted, since the remark about the sender stands on one copy only.

Keep that machinery in one place that both classes share. Existing subclasses must compile untouched, and subscribing, unsubscribing, overriding and raising must behave as today. The only visible difference should be that both classes gain a common parent type.

The header comment admits the problem: both classes implement INotifyPropertyChanged with their own delegate field behind a custom event, and they differ only in the pointer type. ChangeNotifyingHandle spells out the whole arrangement: a private m_PropertyChanged, a virtual PropertyChanged event whose synchronized accessors call Delegate.Combine and Delegate.Remove, and a protected virtual raise_PropertyChanged that copies the field, tests it for null and invokes it. By that same comment ChangeNotifyingBase repeats all of it. Nothing in the arrangement depends on NativeBaseObject or NativeHandleObject.

The cost is in upkeep. The thread-safety of this code rests on small details, namely the synchronization of the accessors and the local copy of the delegate before the null test. Somebody who adjusts one class and forgets the other ends up with two types that look alike and notify differently. The comments show the drift has started: ChangeNotifyingBase explains why the field is copied first, while the handle version copies it without a word, and only the handle version says that the sender need not be the instance itself.

I want an abstract class, PropertyChangeSource, that owns the field, the event and the raising method, with both existing classes deriving from it. Each of them then holds only its m_InternalRef and its public constructor. The copy that survives is the one now in ChangeNotifyingBase, because it has the comment about the race, and the sender remark moves onto it so that no documentation is lost. The header comment has to be rewritten as well, since it would otherwise still claim a delegate field per class.

The shortest alternative is to derive ChangeNotifyingHandle from ChangeNotifyingBase. I reject it because a handle object would then carry two fields called m_InternalRef, one a NativeHandleObject pointer hiding the other, a NativeBaseObject pointer that nobody sets. It would also make every handle object pass as a ChangeNotifyingBase, which is not true today and could alter type tests elsewhere. A neutral parent without any pointer avoids both.

Composition is the other candidate: a small helper object that holds the delegate, with each class forwarding to it. The event and raise_PropertyChanged must remain virtual members of both classes, so the forwarding code would itself be written twice. MethodImplOptions.Synchronized would also lock whatever object owns the accessor, so moving the accessors into a helper moves the lock away from the notifying instance. With inheritance, the accessors run on the same instance as before and the lock remains where it is.

Compatibility mostly comes down to names and accessibility. Tag derives from ChangeNotifyingBase and TagManager from ChangeNotifyingHandle, and both keep those exact base classes. An inherited virtual event and an inherited protected virtual method can be overridden or called from a subclass just as when they were declared one level lower, so an override in either of them, if there is one, still binds. Both classes also still implement INotifyPropertyChanged, now through the parent. The parent has to be public, because a public class cannot derive from a less accessible one, and I make it abstract with a protected constructor since it has no purpose on its own. ChangeNotifyingBase and ChangeNotifyingHandle stay concrete with public constructors.

Take a ChangeNotifyingHandle subclass with handlers A and B attached in that order. Raising with a sender object s and the property name "Value" calls A and then B, each receiving s and the same arguments object. After A is removed, the same raise reaches B alone, and after B is removed too the field is null and the raise does nothing. The present lines give this from the handle class's own members; the new ones give it from the inherited members, with the same order, sender and silence when nobody listens. An exception thrown by A still escapes before B is called, and I leave that alone.

One thing does shift: m_PropertyChanged is now declared on the parent. Ordinary code cannot tell, as the field is private, but reflection that asks ChangeNotifyingHandle directly for that private field would no longer find it. I think such a lookup is unlikely, though a quick search of the program for the field name is worthwhile. The same search should confirm that nothing in the namespace is already called PropertyChangeSource.

Tests should run the same cases against a small subclass of each class, so that both are shown to share one behaviour: attach two handlers and check their order, remove one, raise with no subscribers, and pass a sender other than the instance. A further case should override raise_PropertyChanged in a subclass and check that the override is reached and can call the inherited version. Finally, two instances should be raised separately, to pin down that each object keeps its own subscribers although the field is now declared only once.

@@ -1,7 +1,7 @@
 /*
- * Both classes implement INotifyPropertyChanged with their own delegate field behind a custom
- * event, and derived classes fire it through the protected virtual raise_PropertyChanged. They
- * differ only in the unmanaged pointer type each keeps for subclasses.
+ * PropertyChangeSource implements INotifyPropertyChanged with one delegate field behind a custom
+ * event, and derived classes fire it through the protected virtual raise_PropertyChanged. The two
+ * classes built on it differ only in the unmanaged pointer type each keeps for subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -9,9 +9,12 @@
 
 namespace WeldeMex.Aceit.AceEngine
 {
-    public class ChangeNotifyingBase : INotifyPropertyChanged
+    /// <summary>
+    /// Holds the subscribers and raises the event for both change-notifying classes. It keeps no
+    /// unmanaged pointer, so each of them can declare m_InternalRef with its own type.
+    /// </summary>
+    public abstract class PropertyChangeSource : INotifyPropertyChanged
     {
-        protected unsafe NativeBaseObject* m_InternalRef;
         private PropertyChangedEventHandler m_PropertyChanged;
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -30,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The sender is passed through as given, so it need not be this instance.
+        /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Copying the field first means a removal on another thread between the null check and
@@ -42,41 +48,23 @@
             }
         }
 
+        protected PropertyChangeSource()
+        {
+        }
+    }
+
+    public class ChangeNotifyingBase : PropertyChangeSource
+    {
+        protected unsafe NativeBaseObject* m_InternalRef;
+
         public ChangeNotifyingBase()
         {
         }
     }
 
-    public class ChangeNotifyingHandle : INotifyPropertyChanged
+    public class ChangeNotifyingHandle : PropertyChangeSource
     {
         protected unsafe NativeHandleObject* m_InternalRef;
-        private PropertyChangedEventHandler m_PropertyChanged;
-
-        public virtual event PropertyChangedEventHandler PropertyChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-            }
-        }
-
-        /// <summary>
-        /// The sender is passed through as given, so it need not be this instance.
-        /// </summary>
-        protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChangedEventHandler handler = m_PropertyChanged;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
 
         public ChangeNotifyingHandle()
         {
